A spawn cue always spawns from exactly one point of its comma-separated list. A level that wants two of three points used at once needs two cues, and since each picks for itself, both can land on the same point.

Let the parameter string say how many points one run uses, through an entry such as "#2" among the names. Each run should then spawn from that many different points, chosen at random. If fewer are usable, each spawns once. Without a valid positive count, cues must behave as they do today, repeated names included.

The cue splits its parameter string on commas, keeps every piece in SpawnNames, and puts each non-negative id from SpawnPoint.GetId into Spawns. Execute then makes one choice: with several ids it multiplies NextDouble by Spawns.Count and truncates, with a single id it takes that one. Either way one Spawn call happens per run, and nothing in the parameters can change that. Two cues with the same timing and list are no substitute, because the draws are independent. With three points they coincide one time in three, which is exactly what a designer asking for two places at once does not want.

The count has to travel in the parameter string, since the constructor receives only a timing and that string. An extra constructor argument would help only whoever builds cues in code, and the comma list looks like something written in level data. A plain number as the first entry is tempting, but a spawn point could well be named "2", and that list would silently change meaning. A leading "#" is far less likely to clash. A point whose name is really "#" followed by a positive number would no longer be reachable through this cue; that is probably nobody's naming, but existing level data should still be checked for it.

Parsing should be strict about what counts as a setting. Only an entry that starts with "#" and continues as a positive integer sets SpawnCount. Anything else, such as "#0" or "#many", stays an ordinary name, goes through GetId as it does now and is skipped if the id is negative. That keeps a typo from throwing while a level loads, and it means a cue never ends up with a count of zero that quietly spawns nothing. If two valid counts appear, the later one wins. I do not trim entries, because names are not trimmed either, so " #2" with a leading space is still a name.

The count entry must also stay out of SpawnNames. The file header says Execute resolves the names again when none resolved at build time, so a count left in that list would be looked up as a spawn point on each such attempt. For the same reason the resolving loop in the constructor should walk SpawnNames instead of the raw split array. For a list without a count the two hold the same strings in the same order, so the ids come out as before.

The choice itself is written twice in Execute, once for ids already known and once after the retry. Teaching both copies to pick several points would double the fiddly part, so I move it into one private method, SpawnPicked, and call it from both places. It handles an empty list by doing nothing, which covers the case where the retry still finds no ids; today that case falls through both conditions and also does nothing.

Picking different points means drawing without replacement. SpawnPicked copies Spawns into a pool, so the list kept for later runs is untouched, and after each draw it removes the chosen id from the pool. It removes every occurrence and not just the drawn index. A list such as "a,a,b" effectively favours a today, and that bias should survive for the first draw, but with a count of two it must not spawn from a twice. Removing all equal ids also covers two names that lead to the same id. The loop ends when the pool is empty, so a count larger than the number of different ids uses each once.

Take "#2,left,right,top" with the three names resolving and every random value at 0.7. Today "#2" is looked up as a name, probably gets a negative id and is skipped; 0.7 times 3 is 2.1, so index 2 is used and only top spawns. With the count understood, the first draw is the same and top spawns, the pool shrinks to left and right, 0.7 times 2 is 1.4, and right spawns as well.

For "left,right,top" the count stays 1. The same 0.7 gives top, and exactly one random value is consumed, as now. With a single id no random value is drawn, because SpawnPicked only asks for one while the pool holds more than one id. That matters since the random source belongs to the game instance and is probably shared, so an extra draw could shift other random outcomes. When a count is set, extra draws are inherent to the request.

One limit stays. The retry runs only when Spawns is empty, so a cue with "#2" where a single name resolved at build time keeps spawning from that one point. Changing that would alter cues that use no count, so I leave it alone. Tests should pin down that a count of two never yields the same id twice, including with repeated names, that a count above the number of points spawns each once, that "#0" leaves one spawn per run, and that a list without a count makes the same choice and the same number of random draws as before.

@@ -2,6 +2,8 @@
  * Pacing cue that spawns from one spawn point picked at random from a comma-separated list of
  * names. Names are resolved to ids when the cue is built. If none resolve then, Execute resolves
  * them again and keeps the result for later runs. Names whose id is negative are skipped.
+ * An entry such as "#2" is no name: it makes each run spawn from that many different points
+ * instead of one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     {
         List<int> Spawns = new List<int>();
         List<String> SpawnNames = new List<string>();
+        // How many different points one run spawns from. Set by a "#n" entry.
+        int SpawnCount = 1;
 
         public SpawnQue(float timing, string parameters)
             : base(timing)
@@ -21,9 +25,18 @@
             string[] par = parameters.Split(',');
             foreach (string name in par)
             {
-                SpawnNames.Add(name);
+                int count;
+                if (name.StartsWith("#", StringComparison.Ordinal)
+                    && int.TryParse(name.Substring(1), out count) && count > 0)
+                {
+                    SpawnCount = count;
+                }
+                else
+                {
+                    SpawnNames.Add(name);
+                }
             }
-            foreach (string param in par)
+            foreach (string param in SpawnNames)
             {
                 int id = SpawnPoint.GetId(param);
                 if (id >= 0)
@@ -33,20 +46,30 @@
             }
         }
 
+        // Spawns from SpawnCount different points, or from each point once if there are fewer.
+        void SpawnPicked()
+        {
+            List<int> pool = new List<int>(Spawns);
+            for (int i = 0; i < SpawnCount && pool.Count > 0; i++)
+            {
+                int id = pool[0];
+                if (pool.Count > 1)
+                {
+                    // NextDouble is in [0,1), so the index is 0..Count-1. With 3 ids and 0.7, the
+                    // product 2.1 truncates to 2.
+                    id = pool[(int)(DeRailGame.Instance.Random.NextDouble() * pool.Count)];
+                }
+                // A name can be listed twice, so every entry with this id leaves the pool.
+                pool.RemoveAll(other => other == id);
+                SpawnPoint.Get(id).Spawn();
+            }
+        }
+
         public override void Execute()
         {
             if (Spawns.Count > 0)
             {
-                if (Spawns.Count > 1)
-                {
-                    // NextDouble is in [0,1), so the index is 0..Count-1. With 3 ids and 0.7, the
-                    // product 2.1 truncates to 2.
-                    SpawnPoint.Get(Spawns[(int)(DeRailGame.Instance.Random.NextDouble() * Spawns.Count)]).Spawn();
-                }
-                else
-                {
-                    SpawnPoint.Get(Spawns[0]).Spawn();
-                }
+                SpawnPicked();
             }
             else
             {
@@ -63,18 +86,7 @@
                       }
                   }
 
-                  if (Spawns.Count > 1)
-                  {
-                      SpawnPoint.Get(Spawns[(int)(DeRailGame.Instance.Random.NextDouble() * Spawns.Count)]).Spawn();
-                  }
-
-                  else
-                  {
-                      if (Spawns.Count == 1)
-                      {
-                          SpawnPoint.Get(Spawns[0]).Spawn();
-                      }
-                  }
+                  SpawnPicked();
                   
               }
             }
